The configuration error exception sets itself up separately in each constructor, and the comments describe the same error variously as a resource error and a sending error. Give it one construction path and consistent comments, so later changes happen once. Messages, inner exceptions and signatures must stay the same.

SupervisedConfigureErrorException has four public constructors, and each goes to the Exception base class on its own: two through base(), one through base(message) and one through base(message, inner). They are really one operation with fewer or more values supplied, but nothing in the code says so. Any change to how this exception is built, for instance doing something with config, which no constructor uses, has to be repeated in each. The comments have already drifted: the config-only constructor claims to carry only error information and to return a resource error, while the message one speaks of a sending error and lists its parameters in the wrong order.

I make the three shorter constructors delegate to the one taking message, config and inner, passing null for whatever the caller does not supply. Folding them into optional parameters would be shorter still, but it would remove constructor signatures that already built assemblies may bind to, so I keep all four. The comments then say what each constructor supplies and where it delegates, and the parameter order follows the signature.

The point to check is whether null is equivalent to leaving the value out. In the standard Exception class a null message yields the default text naming the exception type, just as base() does, and a null inner exception leaves InnerException null. The delegating calls pass three arguments, and only one constructor takes three, so the null literals cause no overload ambiguity.

With "bad port" and a config, the present lines call base("bad port"), giving that Message and a null InnerException; the new lines reach base("bad port", null) with the same outcome. With only a config, base() becomes base(null, null), and Message is still the default text. A test should pin Message and InnerException for all four constructors, including an explicit null message, and check that a supplied inner exception comes back as the same instance.

@@ -76,32 +76,32 @@
 		/// 基本そのまま返す
 		/// </remarks>
 		public SupervisedConfigureErrorException() : 
-            base()
+            this(null, null, null)
 		{
 		}
 
 		/// <summary>
-		/// コンストラクタ（エラー情報のみ有）
+		/// コンストラクタ（設定情報のみ有）
 		/// </summary>
 		/// <param name="config">設定情報</param>
 		/// <remarks>
-		/// リソースエラーのExceptionを返す
+		/// メッセージと内部エラーなしで、全ての設定を行えるコンストラクタに委譲する
 		/// </remarks>
 		public SupervisedConfigureErrorException(SupervisedCtrlConfigure config) : 
-            base()
+            this(null, config, null)
 		{
 		}
 
 		/// <summary>
 		/// コンストラクタ（エラー情報と設定情報）
 		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
 		/// <param name="config">設定情報</param>
-		/// <param name="message">エラーメッセージ</param>
 		/// <remarks>
-		/// 送信エラーの詳しいErrExceptionを返す
+		/// 内部エラーなしで、全ての設定を行えるコンストラクタに委譲する
 		/// </remarks>
 		public SupervisedConfigureErrorException(string message, SupervisedCtrlConfigure config) :
-            base(message)
+            this(message, config, null)
 		{
 		}
 
@@ -112,7 +112,7 @@
 		/// <param name="config">設定情報</param>
 		/// <param name="inner">Exception型の詳細内部エラー</param>
 		/// <remarks>
-		/// 詳しいErrExceptionを返す
+		/// 全ての設定を行えるコンストラクタ（他のコンストラクタはここに委譲する）
 		/// </remarks>
 		public SupervisedConfigureErrorException(string message, SupervisedCtrlConfigure config, Exception inner) :
             base(message, inner)
